Pausing the game does nothing to the cube. The rotator's Pause and Unpause methods are empty, so while a pause screen is up the cube still answers swipes, taps and holds. A snap that is halfway through finishes on its own, a quick twist keeps spinning, the cutscene spin keeps turning, and anything that rolls the cube directly keeps rolling it. The rotate loop sound also keeps playing. Pause should freeze the cube exactly where it is, including any snap or twist in progress, and Unpause should let it carry on from that point. Callers also need a way to ask whether the rotator is paused.

Pause and Unpause are public and called by name, but both bodies are empty, so nothing the rotator does depends on them. Update runs the cutscene spin when isCutsceneRotation is set. Otherwise it calls base.Update and then advances Snapping. The swipe, zoom, inertia, tap and hold handlers are probably raised from inside base.Update, because that is where Touchable would read touches. TwistDampingEffect is a coroutine that calls Rotate every frame until its timer passes the time it was given, and then calls StartSnapping. Rotate is public and is also called straight from outside: a per-frame roll goes through RollAroundCurentSide with 50 times the frame time. None of these paths has anything that could stop it.

The simplest freeze that covers all of them lives in a few choke points. I keep a private flag, set by Pause and cleared by Unpause, and expose it through a read-only isPaused property for callers. Both methods return early when the flag already has the wanted value, so repeated calls are harmless. I keep a plain bool rather than a counter, because the rest of this class uses single flags, as haltForAbility does, and nothing suggests nested pauses.

In Update, the paused check goes before the cutscene branch, so one early return stops the cutscene spin, the touch handling in base.Update and the snap progress. I considered keeping base.Update running and guarding each handler instead. That would still let taps and holds reach Logic's TapForCombo, HighlightCombo and DestroyHighlightedCombo, which are subscribed in Start and are not this class's to guard. Skipping base.Update silences all of them at once. One thing still to check is how Touchable copes with a finger that was down at pause time. It probably just picks the gesture up again on the first frame after Unpause, because its state is not touched.

Snapping needs no change of its own. snapTimer only grows inside Snapping, and Snapping only runs from Update. Suppose a snap is paused with snapTimer at 0.2 of the default 0.45 timeToSnap. The cube stays at preSnap plus 0.2/0.45 of snapDelta, and after Unpause it covers the remaining 0.25 seconds and lands on snapTarget as before. The camera stays orthographic, as StartSnapping set it, while that snap is held, which matches what the player saw at the moment of pausing.

The twist coroutine needs its own guard, because coroutines keep stepping whatever Update does. Inside the loop, while paused, it yields and continues without calling Rotate and without adding Time.deltaTime to its timer. A twist of 0.22 seconds paused at timer 0.11 has turned about 55 × 0.11 ≈ 6 input units. It then holds still for the whole pause and turns the remaining half once resumed, so the total stays about 12.1. quickSwipe stays true the whole time, so StartSnapping keeps deferring to the twist exactly as it does now. I update the coroutine's summary to say that paused time does not count toward the twist.

Rotate itself also returns first when paused. That catches the direct callers, the roll from the HUD included, and any other code that turns the cube by hand. The check comes before rotating is set, so a paused call does not flip rotating to true. Code that waits on rotating, such as the tutorial loop that spins until the rotator reports rotating, therefore keeps waiting. The check also comes before the profiler is read and before the camera is switched to perspective, so a paused call leaves the camera alone too. Today, Rotate(2, axis) on a tablet turns the cube 40 degrees (16 elsewhere) whether or not the game is paused. Once the guard is in, the same call while paused turns it 0 degrees and leaves rotating and cam.orthographic as they were.

For sound, the rotate loop starts in onSwipeBegan and only stops in onSwipeEnded. That event cannot arrive while base.Update is skipped, so a pause during a swipe would leave the loop playing under the pause screen. Pause therefore stops that key when rotating is true, using the same StopByKey call the swipe-end handler already makes. I do not restart the loop on Unpause. The end sound and the combination check still come from onSwipeEnded when the gesture finishes after resuming, so nothing is lost apart from a silent stretch of loop.

Unpause deliberately does not call StartSnapping to straighten the cube. A gesture that was still in progress would then fight a snap, and Snapping overwrites the rotation every frame. Leaving the cube as it was keeps every existing path intact: the rotate, zoom or inertia end still leads to StartSnapping, and a twist still ends in one.

The static isCutsceneRotation stays untouched. The game timer and the tutorial manager set and clear it, and pausing only holds the spin without changing the flag, so the spin resumes after Unpause if the flag is still set. haltForAbility, the allowSwipe switches and the snapping and sticky-side logic are left as they are.

A test could add the component, call Pause, call Rotate, and check that the transform's rotation is unchanged and rotating is still false. After Unpause, the same call should turn the cube again. It could also check that isPaused follows Pause and Unpause, and that calling Pause twice and then Unpause once leaves the rotator unpaused.

@@ -19,6 +19,11 @@
 	public float timeToSnap = 0.45f;
 	public bool rotating, snapping;
 	private bool mHaltForAbility;
+	/// <summary>
+	/// Set by Pause and cleared by Unpause; while set, Update does nothing and Rotate ignores
+	/// every call.
+	/// </summary>
+	private bool mPaused;
 	public bool allowSwipe = true, allowTopForCombo = true;
 
 	private Camera cam;
@@ -52,10 +57,38 @@
 		profiler = FindObjectOfType(typeof(Profiler)) as Profiler;
 	}
 
+	public bool isPaused{
+		get{
+			return mPaused;
+		}
+	}
+
+	/// <summary>
+	/// Freezes the cube: touch input, snapping, a running twist and the cutscene spin all hold
+	/// where they are until Unpause. The rotate loop sound is stopped so it does not play on
+	/// under a pause screen.
+	/// </summary>
 	public void Pause(){
-	}
-
+		if(mPaused){
+			return;
+		}
+
+		mPaused = true;
+		if(rotating){
+			AudioSystem.StopByKey("ccb_ingame_RotateCube_Loop");
+		}
+	}
+
+	/// <summary>
+	/// Resumes from where Pause left off; a half-finished snap or twist carries on from its own
+	/// timer, which did not advance while paused.
+	/// </summary>
 	public void Unpause(){
+		if(!mPaused){
+			return;
+		}
+
+		mPaused = false;
 	}
 
 	// Use this for initialization
@@ -87,6 +120,11 @@
 
 	// Update is called once per frame
 	private void Update () {
+		// While paused nothing runs: no touch handling, no cutscene spin and no snap progress.
+		if(mPaused){
+			return;
+		}
+
 		// Cutscene mode spins every frame and skips base input handling and snapping.
 		if(isCutsceneRotation){
 			Rotate(Time.deltaTime * 3f, Camera.main.transform.up + Camera.main.transform.right * 0.25f);
@@ -183,12 +221,18 @@
 	/// <summary>
 	/// Rotates 55 input units per second along axisAround for the given time, 0.22 seconds giving
 	/// about 12.1, then clears quickSwipe before StartSnapping, whose guard would otherwise return.
+	/// Time spent paused does not count toward the twist.
 	/// </summary>
 	private System.Collections.IEnumerator TwistDampingEffect(float time){
 		quickSwipe = true;
 
 		float timer = 0;
 		while(timer < time){
+			// A pause holds the twist in place without using up its time.
+			if(mPaused){
+				yield return null;
+				continue;
+			}
 			Rotate(55 * Time.deltaTime, axisAround);
 			timer += Time.deltaTime;
 			yield return null;
@@ -202,6 +246,10 @@
 
 	public bool inversedControl;
 	public void Rotate(float angle, Vector3 axis = new Vector3()){
+		// Calls from outside the touch events, such as a per-frame roll, are ignored while paused.
+		if(mPaused){
+			return;
+		}
 		rotating = true;
 
 		// Input is scaled by 20 on tablets and 8 elsewhere, so 2 becomes 40 or 16 degrees, negated
